The "show" command always dumps the whole state: the scene line, every active object, every pref and every recorded GUI rectangle. Any words after "show" are silently ignored, so "show prefs" or "show Player" prints the same long listing as plain "show". In a busy scene the one line you care about is hard to find, and tests that compare output have to match far more than they need.

"show" should accept optional words that narrow the listing. The words "scene", "objects", "prefs" and "gui" should pick those parts. Any other words should name an object to print on its own, and the command should say so when no active object has that name. Plain "show" must print exactly what it prints today.

Today the "show" case in Run calls Show() with no arguments, whatever else the line holds. Show prints four things in a fixed order: one scene line with the loaded level's name, index and timeScale; one Describe line for each active object in Engine.objects; one line per entry of PlayerPrefs.all; and one line per entry of GUI.drawn. The split words are there in w, but nothing reads w[1] and beyond for this command. So "show prefs" behaves exactly like "show", and the extra word is not even reported as a bad command.

That matters because show is the only way to observe state from this driver. The tests feed lines through Program.Run(command), so they probably check what show prints. A check that only cares about one sprite's animation state still gets the camera, the music object, every pref and every GUI label mixed in. When an unrelated script starts drawing a new label, output like that changes and has nothing to do with what the check is about.

I want show to take its arguments the way the other commands do, as words after the command name. There are four natural sections, and they map onto the four parts already in Show: "scene", "objects", "prefs" and "gui". Any words that are not section names name an object. Unity object names often contain spaces, "Main Camera" being the usual example. Because Run splits on spaces, I rejoin every non-section word with single spaces into one name. The "pref" case already does this with its value, so the rule is consistent within the file. The cost is one name per show line, and I think that is fine for a debugging and test driver.

The section names go in one static readonly string array on the class, so Show has a single list to test words against. I keep it private like Show and Describe. Nothing outside relies on it, and the public surface (Main and Run) stays as it is.

Show now takes the remaining words. Run passes w.Skip(1).ToArray(), and System.Linq is already imported. Inside Show, a small local function answers whether a section was asked for. It returns true when no words were given, or when the section's word is among them. With no words every part is printed in the old order, with the same format strings, so plain "show" gives identical output and the existing callers of Run see no difference.

The objects part prints when "objects" is asked for or when a name is given. Asking for a name without saying "objects" should obviously list that object, and "show scene Player" should give the scene line and the Player line together. The filter is the existing active check plus, when there is a name, an exact comparison with g.name. I collect the matches into a list first, because when a name was given and nothing matched I print "no active object" followed by the name. Otherwise a typo and a deactivated object both look like silence, and a test asserting on absence would pass for the wrong reason. The message says "active" because inactive objects stay hidden, as they always have been in show.

Here is one example. In a scene with a Player and a Main Camera, after "pref lives 3", the line "show prefs" currently prints the scene line, both object lines and "pref lives = 3". Under the new lines it prints only "pref lives = 3". The line "show Main Camera" currently prints the whole state. Under the new lines the words "Main" and "Camera" are not section names, so they rejoin to "Main Camera", the objects part runs filtered to that exact name, and the output is the single Describe line for the camera. The line "show Ghost" prints "no active object Ghost".

I considered making unknown words an error and using the ArgumentException path that Main already turns into "bad command". That would make names impossible, though, and names are the most useful filter. I also considered matching tags or prefixes. Exact names are predictable, and Describe already prints the tag in brackets, so I leave tag filtering alone and do not guess at what scripts tag their objects with.

There are a few edge cases. An object whose name is exactly one of the section words, such as an object called "gui", cannot be requested by name, because that word always selects the section. I accept this and the doc comment states the rule. Repeated words like "show prefs prefs" just select the section once, because the test is Contains. A section word followed by a name, as in "show gui Player", prints the GUI lines and the Player line and nothing else. The order of parts is always scene, objects, prefs, gui, whatever order the words came in, so output stays stable for tests. Nothing in the new path parses numbers or indexes past the end of w, so no new exception can reach Main's catch.

Show's doc comment has to say all of this, because "show" is the command people reach for first and the rules about names and sections are not guessable. The gui loop's own variable is called what, so the new parameter is called words to avoid clashing with it. The filtering lambda sits in its own statement ahead of the foreach over the matches, so its g does not share a scope with the loop's g.

A test should pin down that plain "show" is unchanged, and that "show prefs" prints only pref lines. It should also check that "show gui" prints only gui lines, that a two-word name such as "Main Camera" finds the object, that "show scene Player" prints exactly the scene line and the Player line in that order, and that an unknown or deactivated name prints the "no active object" line.

@@ -6,6 +6,9 @@
 
 public static class Program
 {
+	// The words after "show" that pick one part of its listing each; any other words name an object.
+	static readonly string[] sections = { "scene", "objects", "prefs", "gui" };
+
 	/// <summary>
 	/// Registers every scene before the first Load, since Load finds a name only among registered
 	/// scenes, then runs commands until standard input ends.
@@ -68,7 +71,8 @@
 					Engine.Frame();
 				break;
 			case "show":
-				Show();
+				// The words after show narrow what it prints; see Show.
+				Show(w.Skip(1).ToArray());
 				break;
 			default:
 				Console.WriteLine("unknown command: " + line);
@@ -76,15 +80,36 @@
 		}
 	}
 
-	static void Show()
+	/// <summary>
+	/// Prints the scene line, the active objects, the prefs and the GUI drawn, in that order. With
+	/// no words it prints all four. The words "scene", "objects", "prefs" and "gui" print only those
+	/// parts. Any other words are rejoined with single spaces into one object name, so "show Main
+	/// Camera" prints only the active objects with exactly that name, or says that there is none. An
+	/// object named like a section cannot be picked by name.
+	/// </summary>
+	static void Show(string[] words)
 	{
-		Console.WriteLine($"scene {Application.loadedLevelName} ({Application.loadedLevel}), timeScale {Time.timeScale}");
-		foreach (GameObject g in Engine.objects.Where(g => g.active))
-			Console.WriteLine(Describe(g));
-		foreach (var pref in PlayerPrefs.all)
-			Console.WriteLine($"pref {pref.Key} = {pref.Value}");
-		foreach (var (what, r) in GUI.drawn)
-			Console.WriteLine($"gui {what.Replace('\n', ' ')} at ({r.x:0.#}, {r.y:0.#}) size {r.width:0.#} x {r.height:0.#}");
+		string name = string.Join(" ", words.Where(word => !sections.Contains(word)));
+		bool named = name.Length > 0;
+		bool Wants(string section) => words.Length == 0 || words.Contains(section);
+
+		if (Wants("scene"))
+			Console.WriteLine($"scene {Application.loadedLevelName} ({Application.loadedLevel}), timeScale {Time.timeScale}");
+		if (Wants("objects") || named)
+		{
+			// Inactive objects stay hidden even when named, as in the full listing.
+			var shown = Engine.objects.Where(g => g.active && (!named || g.name == name)).ToList();
+			foreach (GameObject g in shown)
+				Console.WriteLine(Describe(g));
+			if (named && shown.Count == 0)
+				Console.WriteLine("no active object " + name);
+		}
+		if (Wants("prefs"))
+			foreach (var pref in PlayerPrefs.all)
+				Console.WriteLine($"pref {pref.Key} = {pref.Value}");
+		if (Wants("gui"))
+			foreach (var (what, r) in GUI.drawn)
+				Console.WriteLine($"gui {what.Replace('\n', ' ')} at ({r.x:0.#}, {r.y:0.#}) size {r.width:0.#} x {r.height:0.#}");
 	}
 
 	static string Describe(GameObject g)
